The presentation window picks its display once, when it opens, and ignores every later change. If the projector is unplugged, changes resolution or is plugged in late, the user has to close and reopen by hand in the middle of an event. An open presentation should follow the displays. It should move when its display is gone or has changed, when a free one appears for a plain window, when none is free any more, and when the saved display returns. Otherwise it stays put. Closed presentations and the full screen view are left alone. Listeners should hear of display changes too.

EnsureOpen states its own limit in its summary: it opens the presentation if it is not open and does not follow changes in the screens after that. The choice of display is a snapshot. Attach only stores the owner window, so nothing in the service learns that a display has come or gone. For a program whose output goes to a projector, cables being plugged and pulled is ordinary use, and this class is the one that decides where the window belongs.

Take a laptop display of 1920×1080 at the origin and a projector of 1280×800 to its right, with the presentation on the projector. The aspect is set to 1.6 and ShowOn places the window. When the projector is unplugged, the present code does nothing: the window stays wherever the platform leaves it. If the projector instead switches to 1920×1080, the aspect stays 1.6 although the display is now about 1.78.

The opposite order is just as awkward. With only the laptop connected, Choose gives null because there are fewer than two screens, and the presentation opens as a plain window. Plugging in the projector afterwards leaves it a plain window. The user has to know that closing and opening again, or picking the display again in the settings, is what moves it; the settings view calls Reopen after saving a selected display.

Avalonia's Screens object has a Changed event, and the owner window already provides Screens, so Attach is the natural place to subscribe. I prefer that to polling with a timer, which would add delay and constant work for a rare event. The event needs an Avalonia version that offers it, which is probably the case here but is worth confirming with a build. Attach can in principle be called again, so it drops the subscription on the previous owner first; attaching the same window twice then still leaves one handler.

One physical change may well arrive as several notifications, and I don't want to close and open windows from inside the platform's callback. The handler therefore posts a single check to the UI thread at background priority and ignores further notifications until that check has started. The pending flag is cleared before the check runs, so a change that arrives during the check schedules another one instead of being lost.

To judge whether the window is in the right place, the service has to remember where it put it. I store the bounds and not the Screen object, because the platform may update a Screen in place, and then a resolution change would compare equal to itself. The field is null for a plain window, which falls out of screen?.Bounds. Comparing bounds also matches how Same already treats displays. It is assigned once, after both show paths, so a window that fails to show does not alter it.

The simplest rule would be to reopen on every change, but that makes the output blink whenever someone connects an unrelated monitor. Reopening whenever Choose gives a different answer is also too eager, since the automatic choice can shift when a third display arrives or the owner window has been dragged elsewhere. An audience should not see the picture jump for that. So the window moves only when it is really misplaced, and an automatic choice that still exists is left in peace.

Misplaced spells that out. If Choose finds no free display, a projector window must give way to a plain one, while a plain window stays. That covers the case where the main display is the one that vanishes: the projector's bounds are still there, but the full screen window would sit on the only display left, probably on top of the main window. If there is a target and the remembered bounds match no connected display, the window moves. A plain window has null bounds, matches nothing, and so moves onto the projector.

The last case is the saved display. Suppose the user has chosen projector B, it drops out, and a third display C takes over. When B returns, C is still connected, so the bounds test alone would leave the output on C. Because the setting is an explicit wish, I let a connected saved display win over the current one. This needs the lookup by saved id apart from the rest of Choose, so I move that loop into Saved and have both places use it. Choose keeps its result: a match is returned unless it is the only display, and no match falls through to the automatic choice.

Running the first example through the new rule, unplugging leaves one screen, Choose gives null, the remembered bounds are set, and the presentation reopens as a plain window. Plugging the projector back in gives two screens, a target, and no match for null bounds, so it goes back to the projector. With the switch to 1920×1080, the old 1280×800 rectangle is no longer found, so the window reopens and the aspect is recomputed as about 1.78.

For the move itself I reuse Reopen instead of repositioning the live window. A plain window and a projector window are shown through different methods, and the aspect is only set while opening, so moving in place would duplicate both paths. The cost is a short interruption of the output and the owner window being activated again. I accept that, because by the time this happens the picture is already in the wrong place.

Two states are deliberately untouched. When no window is open, a display change must not open one, since the user may have switched the output off on purpose. While the presentation is full screen on the main window's display, the service does not interfere either, because that view was asked for there. An empty list of displays, which might occur briefly during sleep or a driver reset, is ignored altogether; otherwise the window would turn plain and then jump back a moment later.

StateChanged should also fire when the displays change but the window stays. The live view model refreshes its output state on that event, and its window label depends on how many screens there are, so today that label can go stale. If the window is reopened, EnsureOpen raises the event, so the extra notification is only needed on the other path. I assume the refresh is harmless when nothing has opened or closed, which still has to be checked.

Tests should pin down the decisions: losing the projector gives a plain window, gaining one moves a plain window onto it, an unrelated third display moves nothing, and a returning saved display takes the output back. A closed presentation must stay closed and the full screen view must stay as it is, while listeners still get their notification. Whether the headless platform can alter its displays in a test has to be checked. One limit remains: displays without a name get an id from their position in the list, so a saved id of that kind can point to another display after a change, just as it can on a manual reopen.

@@ -5,11 +5,14 @@
  * nothing, and Screens returns an empty list. Every open and close raises StateChanged. Each
  * window's Closed handler clears _window only if it still refers to that window, so a replacement
  * assigned in between is kept. Leaving the full screen view reopens a projector window that was
- * open before it.
+ * open before it. A change in the connected displays raises StateChanged too, and reopens the
+ * projector window when its display is gone, when a display has become free for a plain window,
+ * when no display is free any more, or when the saved display is back.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Lyra.App.Services;
 using Lyra.Core.Diagnostics;
 
@@ -32,6 +35,16 @@
   /// even though _window was already cleared.
   /// </summary>
   private bool _leaving;
+  /// <summary>
+  /// The bounds of the display the projector window was opened on; null for a plain window. Kept as
+  /// a value, since the platform may update a Screen object in place when its resolution changes.
+  /// </summary>
+  private Avalonia.PixelRect? _shownBounds;
+  /// <summary>
+  /// True while a check of the displays is waiting on the UI thread, so that a burst of
+  /// notifications leads to one check.
+  /// </summary>
+  private bool _checkPending;
 
   public ProjectorService(AppHost host) => _host = host;
 
@@ -45,7 +58,14 @@
   /// <summary>True when the presentation is a window without a projector.</summary>
   public bool IsWindowed { get; private set; }
 
-  public void Attach(Window owner) => _owner = owner;
+  /// <summary>Sets the main window and follows the displays it reports.</summary>
+  public void Attach(Window owner)
+  {
+    // Attaching again must not leave a second subscription behind.
+    if (_owner is not null) _owner.Screens.Changed -= OnScreensChanged;
+    _owner = owner;
+    owner.Screens.Changed += OnScreensChanged;
+  }
 
   /// <summary>The detected screens.</summary>
   public IReadOnlyList<ScreenOption> Screens()
@@ -55,8 +75,8 @@
     return screens.Select((s, i) => new ScreenOption(Id(s, i), Label(s, i), s.IsPrimary)).ToList();
   }
 
-  /// <summary>Opens the presentation if it is not open; it does not follow
-  /// changes in the screens after that.</summary>
+  /// <summary>Opens the presentation if it is not open; after that it moves
+  /// only when a change in the displays leaves it misplaced.</summary>
   public void EnsureOpen()
   {
     // Does nothing when a window is already open or no owner is attached.
@@ -81,6 +101,8 @@
       _host.Presentation.Aspect = (double)screen.Bounds.Width / screen.Bounds.Height;
       window.ShowOn(screen);
     }
+    // Null for a plain window, which belongs to no display.
+    _shownBounds = screen?.Bounds;
     _window = window;
     // The comparison keeps _window pointing at a newer window if one was assigned before this
     // window's Closed event.
@@ -160,22 +182,71 @@
     EnsureOpen();
   }
 
+  private void OnScreensChanged(object? sender, EventArgs e)
+  {
+    if (_checkPending) return;
+    _checkPending = true;
+    // Posted, so that no window is closed or opened from inside the platform's notification.
+    Dispatcher.UIThread.Post(() =>
+    {
+      _checkPending = false;
+      FollowScreens();
+    }, DispatcherPriority.Background);
+  }
+
+  /// <summary>Moves an open projector window if the displays have changed
+  /// under it. A closed presentation stays closed, and the full screen view
+  /// on the main window's display is left alone.</summary>
+  private void FollowScreens()
+  {
+    if (_owner is null) return;
+    var screens = _owner.Screens.All;
+    // No display at all is a passing state; the next change brings the displays back.
+    if (screens.Count == 0) return;
+    if (_window is not null && !IsHere && Misplaced(screens))
+    {
+      // Closes the window and lets EnsureOpen choose again, which also raises StateChanged.
+      Reopen();
+      return;
+    }
+    // The list of screens is different even though the window stays.
+    StateChanged?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>True when the open projector window no longer fits the
+  /// displays. A new display alone does not pull it away from its own.</summary>
+  private bool Misplaced(IReadOnlyList<Screen> screens)
+  {
+    // With no free display a projector window has to give way, while a plain window stays.
+    if (Choose(screens) is null) return _shownBounds is not null;
+    // Nothing matches when the display is gone, has changed its bounds, or the window is plain.
+    var shown = screens.FirstOrDefault(s => s.Bounds == _shownBounds);
+    if (shown is null) return true;
+    // The display chosen in the settings wins over the one that stood in for it.
+    return Saved(screens) is { } saved && !Same(saved, shown);
+  }
+
+  /// <summary>The display chosen in the settings, or null when none is chosen
+  /// or it is not connected.</summary>
+  private Screen? Saved(IReadOnlyList<Screen> screens)
+  {
+    var id = _host.Settings.PresentationScreen;
+    if (id.Length == 0) return null;
+    for (var i = 0; i < screens.Count; i++)
+    {
+      if (Id(screens[i], i) == id) return screens[i];
+    }
+    return null;
+  }
+
   /// <summary>The display for the presentation: the one chosen in the
   /// settings, else the first one that is not the main one and not the live
   /// view's one.</summary>
   private Screen? Choose(IReadOnlyList<Screen> screens)
   {
-    var saved = _host.Settings.PresentationScreen;
-    if (saved.Length > 0)
-    {
-      for (var i = 0; i < screens.Count; i++)
-      {
-        if (Id(screens[i], i) != saved) continue;
-        // A saved display is used unless it is the only display, in which case the presentation
-        // falls back to a plain window; a lone display need not report itself as primary (Xvfb).
-        return screens.Count == 1 ? null : screens[i];
-      }
-    }
+    // A saved display is used unless it is the only display, in which case the presentation
+    // falls back to a plain window; a lone display need not report itself as primary (Xvfb).
+    if (Saved(screens) is { } saved) return screens.Count == 1 ? null : saved;
     // An empty or unmatched saved id falls through to the automatic choice.
     if (screens.Count < 2) return null;
     var ownerScreen = _owner?.Screens.ScreenFromWindow(_owner);
